The command for picking an upgrade on the comparison chart accepts a product name but never changes the selection, so a button bound to it does nothing useful. Running it with Deluxe, Premier or HomeAndBusiness should make that edition the selected upgrade. Editions at or below the user's current one should be ignored, and an unknown name should be logged and leave the selection alone.

ExecuteSelectUpgradeCommand receives the command parameter as a string, and all it does with it is write a trace line when tracing is enabled. The comment above that check says as much: ProductSelection is not changed by this command. So a command whose name and summary promise to select an upgrade product has no effect on the view model. The selection moves only when something assigns it directly, and myProductSelection otherwise keeps its starting value of None or whatever SetRecommendedUpgrade picked.

The handler is the right place to close this gap, because it already has the parameter. Assigning through the ProductSelection property rather than the backing field matters, since the property is what should tell bound controls about the new choice. I considered converting the text with the framework's enum parsing, but that also accepts numeric strings, so "7" would turn into a selection that no member of the enum describes. A switch over the three names accepts exactly those values, and a null parameter simply falls to the default branch. Matching is case-sensitive, so "deluxe" counts as unknown.

The command should not offer a step sideways or down. For Deluxe and Premier I reuse DeluxeVisible and PremierVisible, so the command agrees with the chart about which columns are on offer. For Home and Business I compare myCurrentProduct with the top rank directly. A name that is valid but not above the current edition is passed over quietly; the trace line still runs first, so it can be followed when tracing is on. An unrecognised name is more likely a mistake in a binding, so it goes to the error log, and the selection stays as it was instead of being reset to None.

Take a Basic user with Deluxe selected who triggers the command with "Premier". At present the selection is still Deluxe afterwards; with the new handler it becomes Premier. For a Premier user with HomeAndBusiness selected, the parameter "Deluxe" leaves HomeAndBusiness in place both now and afterwards, but afterwards that is a deliberate decision. With "deluxe" the selection is also untouched, and an error entry now appears where today there is none. That last point deserves a check: any existing binding that passes some other text will start producing log entries.

The summary on myProductSelection has to change too, because it names SetRecommendedUpgrade as the only thing that picks an edition. The chart control sets IsEasyStepMode and subscribes to RequestClose, and neither is affected. Tests should pin down each of the three names for a Basic user, a name at or below the current edition, and an unknown or null parameter, asserting on ProductSelection each time. One more should confirm that a change notification for ProductSelection is raised when the choice is accepted.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// None until SetRecommendedUpgrade picks an edition; UpgradeProduct throws
-        /// InvalidDataException if it is still None at upgrade time.
+        /// None until SetRecommendedUpgrade or the select upgrade product command picks an
+        /// edition; UpgradeProduct throws InvalidDataException if it is still None at upgrade time.
         /// </summary>
         private ProductSelections myProductSelection = ProductSelections.None;
         private ProductNames myCurrentProduct = ProductNames.Undefined;
@@ -477,14 +477,44 @@
         /// <summary>
         /// Called when the select upgrade product command is executed by Command.
         /// </summary>
-        /// <param name="param">Command argument passed in the select upgrade product command.</param>
+        /// <param name="param">Name of the edition to select: Deluxe, Premier or HomeAndBusiness
+        /// (case-sensitive).</param>
         private void ExecuteSelectUpgradeCommand(string param)
         {
-            // Only logs the parameter when tracing is enabled; ProductSelection is not changed by
-            // this command.
+            // Traced before the selection is applied, so ignored values can be followed too.
             if (Logger.Instance().IsTraceEnabled())
             {
                 Logger.Instance().Trace(string.Format("ExecuteSelectBusinessTypeCommand command handler. Param: {0}", param));
+            }
+
+            // Only an edition above the current one can be selected; any other value leaves
+            // ProductSelection as it was.
+            switch (param)
+            {
+                case "Deluxe":
+                    if (this.DeluxeVisible)
+                    {
+                        this.ProductSelection = ProductSelections.Deluxe;
+                    }
+                    break;
+
+                case "Premier":
+                    if (this.PremierVisible)
+                    {
+                        this.ProductSelection = ProductSelections.Premier;
+                    }
+                    break;
+
+                case "HomeAndBusiness":
+                    if (this.myCurrentProduct < ProductNames.HomeAndBusiness)
+                    {
+                        this.ProductSelection = ProductSelections.HomeAndBusiness;
+                    }
+                    break;
+
+                default:
+                    Logger.Instance().Error("UpgradeComparisonChartViewModel::ExecuteSelectUpgradeCommand(). Unknown upgrade product - " + param);
+                    break;
             }
         }
 
